Several tests of the chart's view settings only check the first step away from the starting state. Quick paths is switched on but never off again. Lengths is hidden but never shown again. Zoom goes down to the minimum but never back up. The chart's coordinate readout is only checked at zoom 1. A regression that leaves a toggle stuck or a menu item disabled, or that drifts positions when zooming back, would pass unnoticed. The tests should also confirm that each setting returns to its starting state when it is undone.

The four tests involved each stop halfway through a round trip. QuickPaths_AClickStartsALine turns Quick paths on, shows that a single click on place a sets Chart.painting and Chart.miestoSource, and finishes the line on t. It never turns the toggle off, so nothing shows that a plain click on a place stops starting a line once the option is unchecked. A toggle whose handler only ever sets Checked to true would still pass.

View_HidesAndShowsIdsAndLengths clicks IDs twice, so IDs makes a full round trip. Lengths is clicked only once. Its final asserts show label1 hidden, and nothing shows it coming back or Lengths being checked again. Adding one more Click("Lengths") and checking that the menu is checked and that label1 and label2 are both visible closes that gap. Checking label2 as well matters, because turning lengths back on must not disturb the id labels.

Zoom_ScalesElementsAndLinesTogetherAndKeepsUnzoomedCoordinates ends at zoom 0.5 with Zoom - disabled and the place 19 wide. The test's own claim is that unzoomed coordinates are kept, and that is exactly what a return to zoom 1 should prove. After one Click("Zoom +") from 0.5, Chart.zoomed must be 1, Zoom - must be enabled again, and a must be 38 wide. Its left must be exactly 81, the unzoomed left the test already states. The label font must be back to 9. I use an exact equality for the left on purpose. At 1.5 the test allows 121 or 122 because 121.5 has to round. At factor 1 there is nothing to round, so any other value would mean positions drift through zoom steps.

Coordinates_MouseOverTheChartShowsXY only covers zoom 1, where dividing by the factor and not dividing look the same. The zoom test shows that moving over a place reports (left + x) / zoomed, so the chart's own Form2_MouseMove should probably report unzoomed points in the same way. I call Click("Zoom +") and then Form2_MouseMove at 150:60. Today the test never looks at this case. With the change it expects 150 / 1.5 = 100 and 60 / 1.5 = 40, so "100:40". After Click("Zoom -") the factor is back to 1 and the same event must read "150:60". I picked 150 and 60 because both divide evenly by 1.5. That way the expected text does not depend on how the status bar formats a fraction, just as the existing "81:181" case needs no fraction.

I considered a separate round-trip test for each setting, but each one needs the same setup as the test it extends. Keeping the undo step right after the forward step reads better: it is the second half of the same user action. I also considered checking Zoom + at its upper limit. No line in these tests shows where that limit is, so I leave it alone rather than guess a number.

For the Quick paths case I turn the option off after the line to t is finished. Then a ClickOn(a) must leave Chart.painting false and links_count still 1. The click is on a place that is already linked, so if quick paths were still active it would start a second line and painting would be true. With the toggle off, the click should fall through to the ordinary info behaviour instead. I assert Menu("Quick paths").Checked is false first, so a failure points clearly at the toggle rather than at the click.

No existing check is loosened or removed, and every new line uses only helpers the file already calls: Click, Menu, ClickOn, Chart and main.toolStripStatusLabel2. I rename the Quick paths and coordinates tests so their names cover the undo half, and I extend their comments to say what the added steps expect. The View and Zoom tests keep their names, since their names already describe round trips.

@@ -293,7 +293,7 @@
         }
 
         [Fact]
-        public void QuickPaths_AClickStartsALine()
+        public void QuickPaths_AClickStartsALineUntilTurnedOff()
         {
             Click("New");
             MiestoUControl a = AddMiesto(100, 200);
@@ -311,6 +311,14 @@
             ClickOn(t);
             Assert.Equal(1, Chart.links_count);
             Assert.True(t.end1_connected);
+
+            // Clicked again, Quick paths is unchecked, and a single click on the same place no
+            // longer starts a second line.
+            Click("Quick paths");
+            Assert.False(Menu("Quick paths").Checked);
+            ClickOn(a);
+            Assert.False(Chart.painting);
+            Assert.Equal(1, Chart.links_count);
         }
 
         [Fact]
@@ -333,6 +341,13 @@
             Assert.True(a.Controls[0].Visible);
             Assert.True(t.label2.Visible);
             Assert.False(t.label1.Visible);
+
+            // Lengths clicked a second time is checked again and brings label1 back, while the
+            // ids stay shown.
+            Click("Lengths");
+            Assert.True(Menu("Lengths").Checked);
+            Assert.True(t.label1.Visible);
+            Assert.True(t.label2.Visible);
         }
 
         [Fact]
@@ -368,6 +383,15 @@
             Assert.Equal(0.5f, Chart.zoomed);
             Assert.False(Menu("Zoom -").Enabled);
             Assert.Equal(19, a.Width);
+
+            // One Zoom + from 0.5 returns to factor 1 and enables Zoom - again; the place is 38
+            // wide and back at exactly its unzoomed left of 81, with the label font at 9.
+            Click("Zoom +");
+            Assert.Equal(1f, Chart.zoomed);
+            Assert.True(Menu("Zoom -").Enabled);
+            Assert.Equal(38, a.Width);
+            Assert.Equal(81, a.Left);
+            Assert.Equal(9f, t.label1.Font.Size);
         }
 
         [Fact]
@@ -459,12 +483,23 @@
         }
 
         [Fact]
-        public void Coordinates_MouseOverTheChartShowsXY()
+        public void Coordinates_MouseOverTheChartShowsUnzoomedXY()
         {
             Click("New");
             // At zoom 1 the status bar shows the mouse point on the chart as it is, x:y.
             Chart.Form2_MouseMove(Chart, new MouseEventArgs(MouseButtons.None, 0, 123, 45, 0));
             Assert.Equal("123:45", main.toolStripStatusLabel2.Text);
+
+            // Zoomed, the point is divided by the factor, as over a place: 150 / 1.5 = 100 and
+            // 60 / 1.5 = 40.
+            Click("Zoom +");
+            Chart.Form2_MouseMove(Chart, new MouseEventArgs(MouseButtons.None, 0, 150, 60, 0));
+            Assert.Equal("100:40", main.toolStripStatusLabel2.Text);
+
+            // Back at zoom 1 the same point reads as it is again.
+            Click("Zoom -");
+            Chart.Form2_MouseMove(Chart, new MouseEventArgs(MouseButtons.None, 0, 150, 60, 0));
+            Assert.Equal("150:60", main.toolStripStatusLabel2.Text);
         }
     }
 }
